FindLargestAddress is used to size the page a calibration file is loaded into, but it does not find the largest address. It returns the end of whichever S3 record happens to be last in the file. When records are not in address order, the page comes out too short, and data above that point is dropped during the load without any error. Files made only of S1 or S2 records are rejected outright, even though the loader accepts those records.

The method should return the end of the highest data byte across all S1, S2 and S3 records. The error for a file without data records should name all three types.

Today FindLargestAddress reads the whole file into a string and walks backwards from the end one character at a time. It stops at the first "S3" pair it meets. Everything after that marker is gathered into a buffer, including the rest of that line, any trailing line breaks and any termination record after it. Only the first ten characters of that buffer are used: the byte count and the eight-digit address. The method returns the address plus the byte count less five, which is the address one past the record's last data byte.

The weakness is in what "last" means. The method describes the record that sits last in the file, not the record that reaches highest in memory. S-record files are not required to be sorted by address, and tools that merge sections often write them out of order. The caller of this method subtracts the page start, 0x20000, from the result to get the page length. It then creates a MemoryPage of that length and loads the file into it. So a short answer here becomes a short page there.

Here is a concrete case. The file has S3 0D 00020010 followed by eight data bytes, and then S3 0D 00020000 with eight data bytes. The count 0x0D is 13: four address bytes, eight data bytes and one checksum. Today the backward scan hits the second record first and returns 0x20000 + 8 = 0x20008. The caller builds an 8-byte page. When the loader later reaches the record at 0x20010, that address is past the page, so the record is not stored, and the image keeps the fill bytes there. With the new logic both records are measured: 0x20018 for the first and 0x20008 for the second. The result is 0x20018, and the page is 0x18 bytes long, which holds both.

The second gap is the record type. The scan only looks for "S3". A file written entirely with S2 records (three-byte addresses) never matches, the position runs below zero, and the method throws "The file holds no S3 record." As far as I can tell the line loader in this class treats S1, S2 and S3 all as data. So a file it would load happily cannot even be sized.

I could patch the backward scan so it keeps going after the first S3 and compares addresses. But that scan is built around one record: the buffer grows by single characters inserted at the front, and the fixed "-= 5" only fits S3. Extending it would mean restarting the buffer at each marker and carrying a per-type width through character-level bookkeeping. It is simpler and easier to read to split the text already in memory into lines. Each line is then judged on its own, and the backward walk and its StringBuilder go away. The reading code above stays as it is, since the whole file is already read in one go.

For each line I require at least four characters and a leading uppercase 'S', the leading 'S' being the same check the loader makes. The type digit picks the address width: 2, 3 or 4 bytes for S1, S2 and S3. Every other type is passed over, including S0 headers and S5 through S9 count and termination records, because none of them carry data. A `continue` inside the switch's default section moves on to the next line, which is legal in C# because `continue` is not captured by a switch. Lowercase 's' lines are skipped, which I believe matches the loader.

The byte count covers the address bytes, the data and the checksum. So the end address is the address plus the count, minus the address width, minus one. For S3 this is exactly the old "-= 5", so an in-order S3 file gives the same number it gives today. For a file whose last record is also its highest, the result does not change either. That matters because the reflash path sizes its page from this value.

The old code had a latent hazard in a count smaller than the address width plus one. The unsigned subtraction would wrap to a huge value, and taking a maximum would then make that garbage win. I guard against it by skipping such a record, since it cannot describe any data. A record with no data bytes but a valid count still ends at its own address, as it did before. So a trailing empty S3 record is treated the same as today.

Splitting on both '\r' and '\n' with RemoveEmptyEntries handles LF, CRLF and stray blank lines the same way. That matches the old comment's promise that the search works whatever the line endings are. Lines are not trimmed, on purpose. A line with leading spaces is probably ignored by the loader, and counting it here would size the page for data that is never written. If a data record is too short to hold its address, Substring throws. That is the same kind of failure the old code gave on a truncated last record, and loading that file would fail anyway.

The empty case still throws InvalidDataException. The text now reads "The file holds no S1, S2 or S3 record." because the method no longer cares about S3 alone. That is the one change a caller could notice besides the corrected value. No caller appears to match on the message. The return documentation also changes, because "Largest memory address" was loose: the value is one past the highest data byte, and the caller already relies on that when it turns it into a length.

Overflow near the top of the 32-bit space (an S3 record ending exactly at 0x100000000) wraps in unchecked arithmetic, just as the old addition did. I leave that alone. Calibration images sit far below that, and changing it would alter behaviour no caller asks about.

A test should cover four cases. First, out-of-order S3 records, where the result must be the highest end (0x20018 in the example above), not the end of the last line. Second, an S2-only file, for example S2 0C 020000 with eight data bytes, which should return 0x20008 instead of throwing. Third, a sorted S3 file with a trailing S7 record, which must give the same value as before. Fourth, a file holding only S0 and S7 records, which must throw InvalidDataException with the new message.

@@ -85,39 +85,59 @@
         /// Method to find the largest memory address of a binary file
         /// </summary>
         /// <param name="filename">File to look through</param>
-        /// <returns>Largest memory address</returns>
+        /// <returns>Address one past the highest data byte of any S1, S2 or S3 record</returns>
         public static uint FindLargestAddress(string filename)
         {
-            string line;
-            StringBuilder s = new StringBuilder();
             StreamReader sr = new StreamReader(File.Open(filename, FileMode.Open, FileAccess.Read));
             string file_bytes = sr.ReadToEnd();
             sr.Close();
 
-            // Trailing line breaks after the last record are collected into the buffer too. The scan
-            // steps back one character at a time, so it finds the marker whatever the line ends
-            // and lengths are.
-            int position = file_bytes.Length - 2;
-
-            while (true)
-            {
-                if (position < 0) { throw new InvalidDataException("The file holds no S3 record."); }
-                line = file_bytes[position].ToString() + file_bytes[position + 1].ToString();
-                position -= 1;
-                if (line == "S3") { break; }
-                s.Insert(0, line[1]);
-            }
-
-            string record = s.ToString();
-            uint byte_count = uint.Parse(record.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-
-            uint addr = uint.Parse(record.Substring(2, 8), System.Globalization.NumberStyles.HexNumber);
-
-            // The count field here is the S3 byte count, which covers 4 address bytes, data and
-            // checksum.
-            byte_count -= 5;
-
-            return (byte_count + addr);
+            // Records need not come in address order, so every data record is measured and the
+            // highest end address wins, rather than the end of whichever record is last in the file.
+            // Splitting on both break characters handles LF and CRLF endings alike.
+            bool found = false;
+            uint largest = 0;
+
+            string[] lines = file_bytes.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (line.Length < 4 || line[0] != 'S') { continue; }
+
+                // Address widths are 2, 3 and 4 bytes for S1, S2 and S3; other types carry no data.
+                uint address_bytes;
+                switch (line[1])
+                {
+                    case '1':
+                        address_bytes = 2;
+                        break;
+                    case '2':
+                        address_bytes = 3;
+                        break;
+                    case '3':
+                        address_bytes = 4;
+                        break;
+                    default:
+                        continue;
+                }
+
+                uint byte_count = uint.Parse(line.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                uint addr = uint.Parse(line.Substring(4, (int)address_bytes * 2), System.Globalization.NumberStyles.HexNumber);
+
+                // The count field covers the address bytes, data and checksum. A count too small to
+                // hold the address and checksum describes no data and is passed over.
+                if (byte_count < address_bytes + 1) { continue; }
+
+                uint end = addr + byte_count - address_bytes - 1;
+                if (!found || end > largest)
+                {
+                    largest = end;
+                    found = true;
+                }
+            }
+
+            if (!found) { throw new InvalidDataException("The file holds no S1, S2 or S3 record."); }
+
+            return largest;
         }
 
         /// <summary>
